The game lets players reveal letters of a quiz answer, but progress storage has no way to remember which letters were revealed. After a restart the game cannot tell a revealed letter from a typed one. It cannot avoid charging twice for the same position, and it cannot report how many hints a quiz used. Reveal state should be kept per level and quiz, alongside the typed content. Callers need to be able to ask whether a position is revealed, mark one as revealed (learning whether it was new), count reveals and reset a quiz's reveals.

The class keeps everything the game needs to resume in PlayerPrefs string keys. Each quiz gets its typed content under a key built from level and quiz number, and each level gets its solve state and progress. Next to the constructor the class declares strUserRevealStatus with the value "UserRevealed", but no getter or setter keys anything on it. The same is true of the private GetPreferenceValue and SetPreferenceValue helpers. The name points at the missing piece: the game reveals letters, and nothing here records which ones.

Without that record the typed content is the only trace of a reveal. Once GetUserProgress hands back something like "A__", there is no telling whether the player typed the A or paid for it. That matters in three places. The board cannot show revealed letters differently after a restart. A second reveal of the same position cannot be refused or made free. A summary of hints used per quiz cannot be shown.

I want the reveal marks stored per quiz, with one character per letter position: '1' for revealed and '0' for not. The typed content is already kept as one character per position under QuizContent_L{level}_Q{quiz}, so the same shape fits naturally. The key follows the same pattern, with the existing field as prefix. Level 2, quiz 5 gives UserRevealed_L2_Q5. A small private builder puts that key together in one place, so every reveal method agrees on it. Because the field already holds the prefix, I reuse it rather than write a second literal.

One alternative would be to fold the marks into the content string, for example by using a different case for revealed letters. That would change the stored format of QuizContent keys, which saved games and callers such as the progress test already rely on. "A__" must still come back as "A__". A separate key leaves every existing key and value untouched.

Another choice is whether the marks go through the EnDec codec like the solve and lock states. I keep them plain, as quiz content and level progress are stored. They sit next to the content, they are one character per position like it, and leaving Salt out of the signatures keeps the calls as simple as GetUserProgress. This also gives the unused GetPreferenceValue and SetPreferenceValue helpers something to do, and I route the new reads and writes through them.

The setter mirrors the others in the class. A null or empty StringBuilder returns early and leaves the old value, just as SetUserProgress and SetQuizState do. That keeps the rule in the class header true for the new setter as well.

The getter takes a size, as GetUserProgress does. When nothing is stored it returns size zeros. Unlike GetUserProgress, it does not save that placeholder. A quiz nobody asked a hint on should leave no key behind, which is how GetQuizState treats its default. When a value is stored, I pad it with '0' up to size but never trim it. The reason is that every position below size must be readable without a range check in each caller. Padding without writing back keeps the stored text exactly as the setter left it. This departs from GetUserProgress, whose stored value comes back regardless of size, so I say so in a comment where the padding happens.

For callers, the useful operations are per letter. IsLetterRevealed answers false for a negative index, or for an index past the mask. Otherwise it reports whether that position holds '1'. MarkLetterRevealed refuses an index below zero or at or beyond size. It also refuses a position that is already '1'. In every other case it sets the '1', saves the whole mask and returns true. The boolean return is what lets the reveal button charge coins only for a new letter, without a separate check-then-set that could drift apart. GetRevealedCount reads the stored string directly and counts '1' characters, so it needs no size. An unset key reads as empty and gives 0.

The last piece is a way to reset a quiz. When a quiz is replayed or its content is cleared, the reveal marks should go with it. Writing an empty string would work, given that empty means unset. PlayerPrefs.DeleteKey states the intent more plainly, and it comes from the same UnityEngine class the file already calls. After the reset the next read returns the all-zero default again.

Take level 2, quiz 5 with a four-letter answer and nothing stored. Today the class has no call for this at all, and the only stored trace of the quiz is the "____" placeholder that GetUserProgress seeds. With the new methods, GetUserRevealStatus(2, 5, 4) returns "0000" and leaves UserRevealed_L2_Q5 empty. MarkLetterRevealed(2, 5, 1, 4) stores "0100" and returns true. Calling it again returns false and stores nothing new. IsLetterRevealed(2, 5, 1, 4) is true, IsLetterRevealed(2, 5, 0, 4) is false, and GetRevealedCount(2, 5) is 1.

Now take a stored mask that is shorter than the current size, say "01" with size 4. The getter returns "0100". MarkLetterRevealed(2, 5, 3, 4) then saves "0101" and returns true, while the count goes from 1 to 2. With size 0 and nothing stored, the getter returns an empty builder and MarkLetterRevealed returns false, since index 0 is not below size. That means it never indexes into the builder.

Nothing existing changes behaviour. The score, content, quiz state, level state, current level and solved quiz keys are written and read exactly as before. The only existing text that changes is comments. The header gains the reveal marks in its list and in the set of plain-string values. The comment on the content key in SetUserProgress now notes that the same quiz's reveal marks sit under the parallel key. Every current call, such as SetCurrentSolvedQuiz from the main screen and the feature and rule checks, still compiles and returns what it returns today.

Tests should pin down several things. An untouched quiz reads as size zeros and has no stored key. A first mark returns true and a repeated one returns false. Marks persist in the exact stored form, so "0100" can be read back through GetUserRevealStatus. A short stored mask is padded on read but not rewritten. Out-of-range indexes, negative or at size, are refused without storing. The count ignores '0' characters and is 0 for an unset key. A clear brings back the default. One more case is worth writing: SetUserRevealStatus with null or an empty builder must leave a previously stored mask in place. A last one should check that reveal marks and typed content for the same level and quiz do not overwrite each other.

@@ -1,11 +1,12 @@
 /*
- * Keeps game progress in PlayerPrefs string keys: coin balance, typed content per quiz, solve
- * state per level, level lock state, level progress, current level and last solved quiz. Coins,
- * solve and lock states, current level and solved quiz go through the EnDec codec with a Salt from
- * the caller, so a read must pass the same Salt as the write. Quiz content and level progress are
- * stored as plain strings. Getters treat an empty stored string as unset and return a default, and
- * some of them also save that default. Most setters return early on null or empty input, leaving
- * the old value.
+ * Keeps game progress in PlayerPrefs string keys: coin balance, typed content per quiz, revealed
+ * letters per quiz, solve state per level, level lock state, level progress, current level and
+ * last solved quiz. Coins, solve and lock states, current level and solved quiz go through the
+ * EnDec codec with a Salt from the caller, so a read must pass the same Salt as the write. Quiz
+ * content, reveal marks and level progress are stored as plain strings. Reveal marks hold one
+ * '0' or '1' per letter position. Getters treat an empty stored string as unset and return a
+ * default, and some of them also save that default. Most setters return early on null or empty
+ * input, leaving the old value.
  */
 using UnityEngine;
 using System.Text;
@@ -17,6 +18,12 @@
     {
         codec = new EnDec();
     }
+
+    // Builds the per-quiz reveal key; for example, level 2, quiz 5 gives UserRevealed_L2_Q5.
+    private string GetRevealKey(int CurrentLevel, int CurrentQuiz)
+    {
+        return strUserRevealStatus + "_L" + CurrentLevel + "_Q" + CurrentQuiz;
+    }
     public void SetScore(int Coins, string Salt)
     {
         PlayerPrefs.SetString("coinBalance", codec.Encrypt(Coins.ToString(), Salt));
@@ -48,7 +55,8 @@
             return;
         }
         // The key is built from level and quiz; for example, level 2, quiz 5 gives
-        // QuizContent_L2_Q5.
+        // QuizContent_L2_Q5. Reveal marks for the same quiz are kept apart under
+        // UserRevealed_L2_Q5.
         PlayerPrefs.SetString("QuizContent_L" + CurrentLevel + "_Q" + CurrentQuiz, ContentData.ToString());
     }
 
@@ -75,6 +83,42 @@
         }
     }
 
+    //set and get the revealed letters of each quiz, one '0' or '1' per letter position
+    public void SetUserRevealStatus(int CurrentLevel, int CurrentQuiz, StringBuilder RevealData)
+    {
+        if (RevealData == null || RevealData.Length == 0)
+        {
+            return;
+        }
+        SetPreferenceValue(GetRevealKey(CurrentLevel, CurrentQuiz), RevealData.ToString());
+    }
+
+    public StringBuilder GetUserRevealStatus(int CurrentLevel, int CurrentQuiz, int size)
+    {
+        StringBuilder RevealData = new StringBuilder();
+        string StoredValue = GetPreferenceValue(GetRevealKey(CurrentLevel, CurrentQuiz));
+        // Like GetQuizState, the default is not saved, so a quiz with no reveals keeps no key.
+        if (StoredValue == string.Empty)
+        {
+            for (int i = 0; i < size; i++)
+            {
+                RevealData.Append('0');
+            }
+            return RevealData;
+        }
+        else
+        {
+            // Unlike GetUserProgress, a shorter stored value is padded with '0' up to size so
+            // every position can be read; the padding is not saved, and a longer value is kept.
+            RevealData.Append(StoredValue);
+            while (RevealData.Length < size)
+            {
+                RevealData.Append('0');
+            }
+            return RevealData;
+        }
+    }
+
     public  void SetQuizState(int CurrentLevel, StringBuilder QuizData, string Salt)
     {
         if (QuizData == null || QuizData.Length == 0)
@@ -140,6 +184,46 @@
         PlayerPrefs.SetString("LevelProgress" + CurrentLevel, progress);
     }
 
+    public bool IsLetterRevealed(int CurrentLevel, int CurrentQuiz, int index, int size)
+    {
+        if (index < 0)
+        {
+            return false;
+        }
+        StringBuilder RevealData = GetUserRevealStatus(CurrentLevel, CurrentQuiz, size);
+        return index < RevealData.Length && RevealData[index] == '1';
+    }
+
+    // Returns true only when the letter was not revealed before, so a caller can charge once.
+    public bool MarkLetterRevealed(int CurrentLevel, int CurrentQuiz, int index, int size)
+    {
+        if (index < 0 || index >= size)
+        {
+            return false;
+        }
+        StringBuilder RevealData = GetUserRevealStatus(CurrentLevel, CurrentQuiz, size);
+        if (RevealData[index] == '1')
+        {
+            return false;
+        }
+        RevealData[index] = '1';
+        SetUserRevealStatus(CurrentLevel, CurrentQuiz, RevealData);
+        return true;
+    }
+
+    public int GetRevealedCount(int CurrentLevel, int CurrentQuiz)
+    {
+        int Count = 0;
+        foreach (char Mark in GetPreferenceValue(GetRevealKey(CurrentLevel, CurrentQuiz)))
+        {
+            if (Mark == '1')
+            {
+                Count++;
+            }
+        }
+        return Count;
+    }
+
     string GetPreferenceValue(string _strPrefName)
     {
         return PlayerPrefs.GetString(_strPrefName);
@@ -229,6 +313,12 @@
 
     }
 
+    // Removes the reveal key, so the next read returns the all '0' default again.
+    public void ClearUserRevealStatus(int CurrentLevel, int CurrentQuiz)
+    {
+        PlayerPrefs.DeleteKey(GetRevealKey(CurrentLevel, CurrentQuiz));
+    }
+
     void SetPreferenceValue(string _strPrefName, string _strPrefVal)
     {
         PlayerPrefs.SetString(_strPrefName, _strPrefVal);
